When many companies are taken over from the previous year in one go, the window is locked until the last one finishes. It shows no progress and cannot be stopped. If a company fails, every company stays checked and the status is blank, so nobody knows where to continue.

Show which company is being processed, and let closing the window stop the run before the next company. After a stop or failure, say how far it got, leave only the unfinished companies checked, and make sure continuing does not clear the code mappings again. Errors must still surface, and a full run must end as it does now.

The click handler collects the ids of the checked companies, empties the status label, sets Enabled to false on the whole form and loops over the ids. Inside the loop nothing touches the label or the list. The only text it ever writes is the closing sentence after the last company, and the finally block then enables the form again.

That is adequate for one company but weak for many. The form accepts no input until the loop ends, so the user can neither see which company is being worked on nor back out after noticing a wrong checkbox. The loop has no exit other than finishing or throwing.

The failure case is worse. Take seven checked companies where the fourth throws. Under the present lines the label stays empty, because it was cleared at the start and the success text is skipped, and all seven remain checked. The user has to guess that three went through, and a second click repeats those three before it reaches the fourth again.

There is a trap in that second click. If the box for clearing the code mappings is still ticked, the handler deletes every TorzsKodSzotar row again, including whatever the first three companies have just established. The comment there says the master data codes must be matched anew after the deletion. A continued run should therefore build on the mappings of its own first half, exactly as an uninterrupted run would.

The natural unit for stopping is a company. Interrupting inside VallaltAtvetele would leave half a company behind, so I only look at the stop request between two companies. A click made while one is being processed takes effect when that one is done. For this the handler has to let Windows messages through, and Application.DoEvents at the top of each round does it: it paints the new progress text and delivers any waiting click.

A background thread would keep the window livelier, but the entity contexts are used from this one thread and VallaltAtvetele probably opens dialogs of its own. Moving that work elsewhere is a much larger risk than the problem deserves. Pumping messages has its own risk, re-entrancy, so everything that could start something must stay disabled during the run, above all the browse button, which would dispose elozoEviDB.

Disabling the form as a whole no longer works, since the stop button would be dead too. Instead I walk the control tree and disable everything except bezarButton, descending only into containers that hold it. I remember just the controls that were enabled, so a control that was already disabled for another reason is not switched on at the end. The main window opens this form with ShowDialog, so its owner is blocked in the meantime anyway.

For the stop request I use the form's closing event rather than a branch in the button handler. The button calls Close, and the window's own close box ends up at the same event, so one handler covers both: while a run is active it records the request and cancels the closing. Outside a run it returns at once and closing works as before. This matters because the FormClosed handler disposes the previous-year context, which must not happen in the middle of the loop. During the run the button reads "Megszakítás", so its meaning is clear.

A stop and an error leave the same kind of state, so both go through one method. It unchecks the companies that were finished and writes the reason with two counts. In the example above, if the fourth item reads "0004 - Minta", the label becomes "Az átvétel hibával leállt ennél a cégnél: 0004 - Minta. Átvéve: 3 cég, kijelölve maradt: 4 cég." The fourth to seventh companies remain checked, and the next click starts with the fourth. If the user instead stops during the third, the third is completed, the loop breaks before the fourth, and the counts are the same 3 and 4 with the stop wording.

The same method unticks TorzsadatokTolreseChBox, but only when the mappings were really deleted and saved in this run. If the deletion itself throws, the flag is still false, the tick stays, and the message says the run stopped before the first company. A user who does want a fresh matching can tick the box again.

I keep the exception semantics. The catch block updates the label and the checks, then rethrows with a bare throw, so whoever handles the error today gets the same exception with its stack. Swallowing it and moving on to the fifth company is tempting, but the current-year context is shared between the companies, and rows left pending by the failed one would probably be saved with the next. Whether such leftovers also disturb a retry in the same session still has to be checked in VallaltAtvetele; that question exists today as well.

Two edge cases concern timing. A click on the close button during the last company arrives at the pump after the loop. Nothing is left to stop, so the count of finished companies equals the count of checked ones and the label shows the usual success text, while the window stays open. That same pump also discards clicks made on disabled controls during the final company, before they are enabled again.

A complete run must look as it does now: the label ends with "Az átvétel befejeződött." and the checks are not altered. The tests construct this form directly, so I keep that wording and leave the constructor's behaviour alone apart from one more event subscription. Loading the company and its master data moves unchanged into its own method, which keeps the loop readable now that it also carries progress and stopping.

Tests should pin down three things: a full run over two companies leaves both checked with the same closing text; a failure in the second of three leaves exactly the second and third checked, lets the exception out and unticks the mapping box if it was used; and a close request raised during the first of two finishes the first, leaves the second checked and does not close the form. In every case the controls must be enabled again and the close button must have its own caption back.

@@ -2,9 +2,12 @@
  * Copies the checked companies from the previous year's payroll database into the current one. The
  * constructor presets the previous-year file path and opens it; the open context is kept in
  * elozoEviDB, which fills the company and levy lists and is disposed when another file is opened
- * or the form closes. The Átvétel button takes the checked company ids, may clear the stored code
+ * or the form closes. The Átvétel button takes the checked companies, may clear the stored code
  * mappings, and then, for each company, may take over its master data before calling
- * VallaltAtvetele with the checkbox settings. The helpers copy rows between entity types, find
+ * VallaltAtvetele with the checkbox settings. During the run the status label shows the progress,
+ * and closing the form only asks the run to stop before the next company. After a stop or a
+ * failure the unfinished companies alone stay checked, so the next click continues with them.
+ * The helpers copy rows between entity types, find
  * this year's match for a previous-year employment, rebuild the monthly non-regular income rows
  * and decide KATA taxation.
  */
@@ -31,6 +34,20 @@
         /// </summary>
         private ElozoEviDB.DBForintBerElozoEvEntities elozoEviDB;
         private LevonasAtvetelForm levonasAtvetelForm = new LevonasAtvetelForm();
+        /// <summary>
+        /// True while a takeover is running. Closing the form is then only a request to stop.
+        /// </summary>
+        private bool atvetelFut;
+        /// <summary>
+        /// The user asked for a stop. It is read only between two companies, never inside one.
+        /// </summary>
+        private bool megszakitasKerve;
+        /// <summary>
+        /// The controls that were enabled before the run and were disabled for its duration.
+        /// </summary>
+        private readonly List<Control> letiltottVezerlok = new List<Control>();
+        /// <summary>The caption of the close button outside a run.</summary>
+        private string bezarSzoveg;
 
         public AdatokAtveteleElozoEvForm()
         {
@@ -50,6 +67,8 @@
             ElozoEviAdatbazisMegnyitasa();
             // The form owns the context, so it is disposed here when the form closes.
             FormClosed += (s, e) => { if (elozoEviDB != null) elozoEviDB.Dispose(); };
+            // The context must not be disposed under a running takeover, so closing is refused then.
+            FormClosing += ZarasAtvetelKozben;
         }
 
         /// <summary>Megnyitja a fájlmezőben megadott előző évi adatbázist, és kilistázza a cégeit (a példacég nélkül).</summary>
@@ -93,10 +112,11 @@
 
         /// <summary>
         /// A kijelölt cégek átvétele: előbb (ha kérték) a közös törzsadatok, majd cégenként a VallaltAtvetele.
+        /// Két cég között megszakítható; megszakítás vagy hiba után csak a hátralévő cégek maradnak kijelölve.
         /// </summary>
         private void AtvetelButton_Click(object sender, EventArgs e)
         {
-            List<string> cegek = cegekListBox.CheckedItems.Cast<ListBoxDataSource>().Select(c => c.Azon).ToList();
+            List<ListBoxDataSource> cegek = cegekListBox.CheckedItems.Cast<ListBoxDataSource>().ToList();
             // A null context also covers a missing file, because opening it left elozoEviDB null.
             if (elozoEviDB == null || cegek.Count == 0)
             {
@@ -104,10 +124,13 @@
                 return;
             }
             allapotLabel.Text = "";
-            // The whole form is disabled so no second click can start another run. The finally
-            // block enables it again even when an exception escapes, in which case the success
-            // text is not set.
-            Enabled = false;
+            List<ListBoxDataSource> atvettCegek = new List<ListBoxDataSource>();
+            string folyamatbanLevo = null;
+            bool szotarTorolve = false;
+            // Everything but the close button is disabled, so no second click can start another
+            // run or open another file. The finally block enables the controls again even when an
+            // exception escapes.
+            AtvetelFutasKezdete();
             try
             {
                 using (new HourGlass())
@@ -120,24 +143,110 @@
                         foreach (TorzsKodSzotar szotarElem in Adatbazis.DB.DbForintBer.TorzsKodSzotar.ToList())
                             Adatbazis.DB.DbForintBer.DeleteObject(szotarElem);
                         Adatbazis.DB.SaveDB(false, true, false);
+                        szotarTorolve = true;
                     }
-                    foreach (string vazon in cegek)
+                    foreach (ListBoxDataSource ceg in cegek)
                     {
-                        // First is used because the id came from this same context's company list.
-                        ElozoEviDB.VALLAL vallalat = elozoEviDB.VALLAL.First(v => v.VAzon == vazon);
-                        if (cegTorzsadatChBox.Checked && TorzsadatokChBox.Checked)
-                            TorzsadatokAtvetele(vallalat);
-                        // The person selection and the two checkbox flags are passed on for each
-                        // company.
-                        VallaltAtvetele(vallalat, cegTorzsadatChBox.Checked, SzamfejtesAdatokChBox.Checked, AtveendoSzemelyekLista.KivalasztottAzon);
+                        string cegSzoveg = cegekListBox.GetItemText(ceg);
+                        allapotLabel.Text = "Átvétel (" + (atvettCegek.Count + 1) + "/" + cegek.Count + "): " + cegSzoveg;
+                        // Paints the progress text and delivers a close click made during the
+                        // previous company.
+                        Application.DoEvents();
+                        if (megszakitasKerve) break;
+                        folyamatbanLevo = cegSzoveg;
+                        KijeloltCegAtvetele(ceg.Azon);
+                        atvettCegek.Add(ceg);
                     }
+                    // Clicks made on the disabled controls during the last company are dropped
+                    // here, before the controls are enabled again.
+                    Application.DoEvents();
                 }
-                allapotLabel.Text = "Az átvétel befejeződött.";
+                // A stop requested during the last company leaves nothing to stop.
+                if (atvettCegek.Count < cegek.Count)
+                    FelbeszakadtAtvetel("Az átvétel megszakítva.", atvettCegek, cegek.Count, szotarTorolve);
+                else
+                    allapotLabel.Text = "Az átvétel befejeződött.";
+            }
+            catch
+            {
+                // Only the state of the form is settled here, the exception itself goes on.
+                FelbeszakadtAtvetel(folyamatbanLevo == null
+                    ? "Az átvétel hibával leállt az első cég előtt."
+                    : "Az átvétel hibával leállt ennél a cégnél: " + folyamatbanLevo + ".", atvettCegek, cegek.Count, szotarTorolve);
+                throw;
             }
             finally
             {
-                Enabled = true;
-            }
+                AtvetelFutasVege();
+            }
+        }
+
+        /// <summary>Egy kijelölt cég átvétele: (ha kérték) a törzsadatok, majd a VallaltAtvetele.</summary>
+        private void KijeloltCegAtvetele(string vazon)
+        {
+            // First is used because the id came from this same context's company list.
+            ElozoEviDB.VALLAL vallalat = elozoEviDB.VALLAL.First(v => v.VAzon == vazon);
+            if (cegTorzsadatChBox.Checked && TorzsadatokChBox.Checked)
+                TorzsadatokAtvetele(vallalat);
+            // The person selection and the two checkbox flags are passed on for each company.
+            VallaltAtvetele(vallalat, cegTorzsadatChBox.Checked, SzamfejtesAdatokChBox.Checked, AtveendoSzemelyekLista.KivalasztottAzon);
+        }
+
+        /// <summary>Az átvétel idejére csak a bezáró gomb marad elérhető, megszakító gombként.</summary>
+        private void AtvetelFutasKezdete()
+        {
+            atvetelFut = true;
+            megszakitasKerve = false;
+            bezarSzoveg = bezarButton.Text;
+            bezarButton.Text = "Megszakítás";
+            letiltottVezerlok.Clear();
+            VezerlokLetiltasa(this);
+        }
+
+        /// <summary>Az átvétel előtti állapot visszaállítása.</summary>
+        private void AtvetelFutasVege()
+        {
+            foreach (Control vezerlo in letiltottVezerlok)
+                vezerlo.Enabled = true;
+            letiltottVezerlok.Clear();
+            bezarButton.Text = bezarSzoveg;
+            atvetelFut = false;
+        }
+
+        /// <summary>Letiltja a szülő vezérlőit a bezáró gomb és az azt tartalmazó panelek kivételével.</summary>
+        private void VezerlokLetiltasa(Control szulo)
+        {
+            foreach (Control vezerlo in szulo.Controls)
+            {
+                if (vezerlo == bezarButton) continue;
+                // A disabled container would disable the close button too, so only its other
+                // children are disabled.
+                if (vezerlo.Contains(bezarButton))
+                    VezerlokLetiltasa(vezerlo);
+                else if (vezerlo.Enabled)
+                {
+                    vezerlo.Enabled = false;
+                    letiltottVezerlok.Add(vezerlo);
+                }
+            }
+        }
+
+        /// <summary>Futó átvétel közben a bezárás csak megszakítási kérés: az éppen átvett cég még befejeződik.</summary>
+        private void ZarasAtvetelKozben(object sender, FormClosingEventArgs e)
+        {
+            if (!atvetelFut) return;
+            megszakitasKerve = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>Megszakítás vagy hiba után: az átvett cégek kijelölésének törlése, hogy az átvétel a többivel folytatható legyen.</summary>
+        private void FelbeszakadtAtvetel(string ok, List<ListBoxDataSource> atvettCegek, int cegekSzama, bool szotarTorolve)
+        {
+            foreach (ListBoxDataSource ceg in atvettCegek)
+                cegekListBox.SetItemChecked(cegekListBox.Items.IndexOf(ceg), false);
+            // The continued run must keep the code mappings made by the companies already done.
+            if (szotarTorolve) TorzsadatokTolreseChBox.Checked = false;
+            allapotLabel.Text = ok + " Átvéve: " + atvettCegek.Count + " cég, kijelölve maradt: " + (cegekSzama - atvettCegek.Count) + " cég.";
         }
 
         /// <summary>A cég által használható (közös vagy a céghez kötött) előző évi törzsadatok felvétele az idei törzsekbe.</summary>
@@ -231,6 +340,7 @@
 
         private void BezarButton_Click(object sender, EventArgs e)
         {
+            // While a takeover is running, ZarasAtvetelKozben turns this into a stop request.
             Close();
         }
     }
